Elements can only be mirrored left to right. Setting IsFlipped mirrors an element and its whole subtree horizontally: alignment swaps Left and Right, offsets are mirrored on X, and the rotation direction reverses. There is no vertical counterpart, so upside-down or mirrored-vertical layouts have to be rebuilt by hand with swapped alignments and negated offsets. I want an IsFlippedVertically option that inherits through groups the way IsFlipped does. It should swap Top and Bottom, mirror offsets on Y, combine correctly with a horizontal flip, and give subclass Draw code a ready way to turn both flips into sprite effects.

Horizontal flipping works in three places. GetFinalFlip builds an exclusive or of IsFlipped up the parent chain. GetFinalPosition uses the parent's flip in two ways: it swaps Left and Right alignment, and it multiplies the rotated local offset by a flip vector whose X is -1 under a flipped parent. PreUpdate stores the flip in isFlippedDrawValue and negates the final rotation for a flipped element. The Y component of that flip vector is hard-coded to 1, and no vertical flag exists anywhere, so nothing can be mirrored top to bottom.

The cleanest fix follows the horizontal path exactly. I add an auto-property IsFlippedVertically next to IsFlipped. I add GetFinalFlipVertical, written like GetFinalFlip, so that each vertically flipped element in the chain toggles the result. A vertically flipped child of a vertically flipped parent is therefore upright again, matching how the horizontal flag already behaves. I also considered one enum or flags property in place of two booleans. I rejected it because IsFlipped is public, other code probably sets it already, and replacing it would break those callers. A second boolean keeps every existing use intact.

In GetFinalPosition I declare parentFlipVertical beside parentFlip. I fill it from parent.GetFinalFlipVertical() and set it to false at the root, because the viewport is never flipped. The flip vector becomes (parentFlip ? -1 : 1, parentFlipVertical ? -1 : 1). The vertical alignment also needs the swap Left and Right already get. The Bottom branch now fires for Bottom under an unflipped parent or for Top under a flipped one. Center needs no swap, since it sits in the middle either way.

Here is a worked example that the mirroring must satisfy. Take a parent of height 600 with final scale 1 and no rotation. The child has Size.Y 100, scale 1, Top alignment and Position.Y 20. Unflipped, the transform term reduces to the offset times the parent scale, so end.Y is parentPos.Y plus 20. With the parent vertically flipped, Top behaves as Bottom and adds 600 minus 100, which is 500. The offset is then multiplied by -1 on Y, giving 480. Mirroring a 100-tall box at y 20 inside 600 should put it at 600 minus 20 minus 100, which is also 480. The alignment swap and the sign flip must both be present to reach that. Either one alone gives the wrong answer.

Today this same element cannot be mirrored vertically at all. Reaching 480 means switching it to Bottom and writing -20 into Position.Y by hand. Then every child below it needs the same manual treatment, and that is exactly the chore this option removes.

The rotated case needs a closer look. The flip multiplies the whole rotated vector, the rotated offset plus the pivot correction, after rotation about the parent pivot. The horizontal flip already mirrors the result that way. Mirroring the Y of that same vector keeps the geometry consistent: the element ends up where the unflipped layout would be, reflected across the parent's horizontal axis. I leave the order of rotation and mirroring unchanged so the horizontal behaviour stays exactly as it is now. The comment above that line says the mirroring happens only on X under a flipped parent, so I correct it to mention Y under a vertically flipped parent.

Rotation in PreUpdate is the subtle part. Today the angle is negated whenever isFlippedDrawValue is set, because one mirror reverses the direction of rotation. A vertical mirror reverses it too. Mirroring on both axes equals a half turn, and a half turn commutes with any 2D rotation, so the direction is kept. The angle should therefore be negated only when exactly one of the two flags is set, which is isFlippedDrawValue != isFlippedVerticallyDrawValue.

For a final rotation of 0.5, the new rule gives these results. Horizontal flip only gives -0.5, the same as today. Vertical flip only gives -0.5. Both flips give 0.5, and no flip gives 0.5. Every case the current code can reach, meaning no vertical flip, produces the same value as before.

PreUpdate also has to record the vertical flip for drawing, so I add a protected isFlippedVerticallyDrawValue next to isFlippedDrawValue and set it from GetFinalFlipVertical() at the top of PreUpdate. Subclass Draw methods probably turn isFlippedDrawValue into SpriteEffects themselves. To avoid each of them repeating that logic for two flags, I add a protected helper in the drawing helpers region. It combines both draw values into SpriteEffects.None, FlipHorizontally, FlipVertically, or both. SpriteEffects lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

Existing subclasses that mirror their texture still have to switch to the helper before a vertically flipped sprite renders upside down. Until they do, their layout, hit rectangle and rotation are already correct. The hit rectangle itself needs no change. targetRectangle is built from positionDrawValue and the scaled size, and mirroring about the parent keeps it axis-aligned with the same extent, so IsInside keeps working.

Some edge cases need checking. A vertically flipped root has no flipped parent, so its own position is unchanged. Only its children mirror inside it, which matches how IsFlipped behaves at the root. Because the default of the new property is false, every existing layout resolves to identical numbers. The flip vector's Y stays 1, the Bottom condition reduces to the old one, and the rotation negation reduces to the old isFlippedDrawValue test. Loaded UI definitions have no attribute for the new flag, so their stored format is untouched.

A test should pin several things down. The 600 / 100 / 20 example should resolve to 480 under a vertically flipped parent. Top and Bottom should swap while Center does not move. Two nested vertical flips should cancel. The rotation draw value should be negated for one flip and not for both. Finally, with neither flag set, GetFinalPosition and rotationDrawValue should match the current results for a rotated, scaled parent.

@@ -47,10 +47,19 @@
         protected Vector2 sizeDrawValue;
         protected bool isHiddenDrawValue;
         protected bool isFlippedDrawValue;
+        protected bool isFlippedVerticallyDrawValue;
 
         #region D2 Getters/Setters
         public String Name { get { return name; } set { name = value; } }
+        /// <summary>
+        /// Mirrors the element and its children left to right.
+        /// </summary>
         public bool IsFlipped { get; set; }
+        /// <summary>
+        /// Mirrors the element and its children top to bottom, the vertical counterpart of
+        /// IsFlipped. Both can be set at once.
+        /// </summary>
+        public bool IsFlippedVertically { get; set; }
         public String OnSelectAction
         {
             get { return onSelectAction; }
@@ -208,6 +217,18 @@
         }
 
         /// <summary>
+        /// The vertical counterpart of GetFinalFlip: each vertically flipped element in the chain
+        /// toggles the result, so two nested vertical flips cancel.
+        /// </summary>
+        public bool GetFinalFlipVertical()
+        {
+            bool f = false;
+            if (parent != null)
+                f = parent.GetFinalFlipVertical();
+            return !(f == IsFlippedVertically);
+        }
+
+        /// <summary>
         /// Starts from the parent's final position and scaled size; the root uses the device
         /// viewport at scale 1 with no rotation or flip. It then adds the alignment offset within
         /// the parent, followed by the rotated and mirrored local offset.
@@ -220,6 +241,7 @@
             float parentRot;
             Vector2 parentPivot;
             bool parentFlip;
+            bool parentFlipVertical;
             if (parent != null)
             {
                 parentPos = parent.GetFinalPosition();
@@ -228,6 +250,7 @@
                 parentRot = parent.GetFinalRotation();
                 parentPivot = parent.RotationPivot;
                 parentFlip = parent.GetFinalFlip();
+                parentFlipVertical = parent.GetFinalFlipVertical();
             }
             else
             {
@@ -238,12 +261,13 @@
                 parentRot = 0;
                 parentPivot = Vector2.Zero;
                 parentFlip = false;
+                parentFlipVertical = false;
             }
             // This local scale shadows the field and already includes the parent's scale, so Size
             // * scale is the element's on-screen size.
             float scale = Scale * ScaleModifier * parentScale;
             Vector2 end = parentPos;
-            Vector2 flip = new Vector2(parentFlip ? -1 : 1, 1);
+            Vector2 flip = new Vector2(parentFlip ? -1 : 1, parentFlipVertical ? -1 : 1);
             // Alignment adds a share of the leftover width or height. Example: with parent width
             // 800, Size.X 100 and scale 2, Center adds 300 and Right adds 600.
             if (horizontalAlignment == HorizontalAlignmentType.Center)
@@ -261,13 +285,16 @@
             {
                 end.Y += (parentSize.Y - Size.Y * scale) / 2f;
             }
-            if (verticalAlignment == VerticalAlignmentType.Bottom)
+            // Under a vertically flipped parent Top and Bottom swap in the same way.
+            if (verticalAlignment == VerticalAlignmentType.Bottom && !parentFlipVertical ||
+                verticalAlignment == VerticalAlignmentType.Top && parentFlipVertical)
             {
                 end.Y += (parentSize.Y - Size.Y * scale);
             }
             // The offset and pivot are rotated about the parent pivot and then mirrored on X under
-            // a flipped parent, as the alignment is. Example: with no rotation or flip this reduces
-            // to (Position + PositionModifier) * parentScale.
+            // a flipped parent and on Y under a vertically flipped parent, as the alignment is.
+            // Example: with no rotation or flip this reduces to (Position + PositionModifier) *
+            // parentScale.
             end += (Vector2.Transform(rotationPivot * scale + (Position + PositionModifier) * parentScale - parentPivot * scale, Matrix.CreateRotationZ(parentRot)) + (parentPivot - rotationPivot) * scale) * flip;
             return end;
         }
@@ -314,6 +341,7 @@
         {
             Profiler.start("D2Element.PreUpdate");
             isFlippedDrawValue = GetFinalFlip();
+            isFlippedVerticallyDrawValue = GetFinalFlipVertical();
             scaleDrawValue = GetFinalScale();
             positionDrawValue = GetFinalPosition();
             Color c = GetFinalColor();
@@ -323,8 +351,9 @@
             colorDrawValue = new Color(c.R, c.G, c.B) * (c.A / 255f);
             sizeDrawValue = Size;
             isHiddenDrawValue = isHidden;
-            // A flipped element reverses its rotation direction by negating the angle.
-            rotationDrawValue = GetFinalRotation() * (isFlippedDrawValue ? -1 : 1);
+            // A single mirror, horizontal or vertical, reverses the rotation direction, so the angle
+            // is negated. Flipping on both axes equals a half turn, which keeps the direction.
+            rotationDrawValue = GetFinalRotation() * (isFlippedDrawValue != isFlippedVerticallyDrawValue ? -1 : 1);
             depthDrawValue = GetFinalDepth();
 
             // Screen rectangle for hit testing, with position and scaled size truncated to whole
@@ -388,6 +417,20 @@
         /// Written by PreUpdate and read by IsInside.
         /// </summary>
         public Rectangle targetRectangle;
+
+        /// <summary>
+        /// Combines both flip draw values from the last PreUpdate into the SpriteEffects that
+        /// subclass Draw methods pass when drawing.
+        /// </summary>
+        protected SpriteEffects GetFlipEffects()
+        {
+            SpriteEffects effects = SpriteEffects.None;
+            if (isFlippedDrawValue)
+                effects |= SpriteEffects.FlipHorizontally;
+            if (isFlippedVerticallyDrawValue)
+                effects |= SpriteEffects.FlipVertically;
+            return effects;
+        }
         #endregion
     }
 }
